When the heal token skill is cast again while the particle of the previous cast is still in flight, the reveals go wrong. The earlier token pops up at the moment of the second cast, and the first particle to land then uncovers the second token before that token's own particle has arrived.

Each token should stay hidden until the particle launched for it lands, however many casts overlap. If a token no longer exists when its particle lands, nothing should happen. Otherwise the effect on screen does not match the cast that caused it, and tokens become visible too early.

The behaviour keeps one field, element, for the token it spawned last. ApplyEffect writes the new RailElement into it, hides it and launches a guided particle at it, and OnParticleLanded activates whatever the field holds at that moment. That works for a single cast. Once two casts overlap, the field describes only the second of them, while two particles are still travelling, each with the same callback and no notion of which token it was sent for.

The present code already half admits this. Before overwriting the field, ApplyEffect activates the previous token, because otherwise nothing would ever reveal it. That avoids a lost token at the price of showing it early. The other half of the mismatch stays: the first particle calls OnParticleLanded and finds the newer token in the field. There is also a quieter oddity. The field is not cleared after a landing, so the next cast activates the previous token again whenever it still compares as non-null, even if it was revealed long ago. That is harmless if collected tokens are destroyed, which is probably so, but this class should not have to depend on it.

Suppose the 0.5f passed to LaunchParticle is the flight time in seconds, which its position suggests but which I still have to check. Cast token A at 0.0 and token B at 0.3. Today A becomes visible at 0.3 instead of 0.5, B becomes visible at 0.5 when A's particle lands, and B's own particle at 0.8 activates something already active. With one token per cast, A appears at 0.5 and B at 0.8. A lone cast at 0.0 gives a reveal at 0.5 both ways, so the ordinary case does not move.

The fix is to stop sharing the token between casts. I make it a local variable in ApplyEffect and let the landing callback capture it, so the pairing of particle and token is settled at launch and nothing later can disturb it. The field then has no purpose and goes away, and so does the early activation of the previous token, whose only reason was the overwrite. Each call of ApplyEffect gets its own local, so three or more overlapping casts need no extra handling.

I considered two other ways. A list or queue of hidden tokens would work only if particles land in the order they were launched, or if I could match each landing to an entry, and that is more state for the same answer. The callback also receives a GameObject, which is probably the launch target, so I could look up the token from it. That rests on what GuidedParticle chooses to pass, and capturing the token avoids the question. The callback still has to accept a GameObject, so the lambda takes one and ignores it.

The edge case to settle is a token that disappears while its particle is in flight, for example if the rail is cleared. At present OnParticleLanded dereferences element without a check, and a destroyed object there would raise an exception. With the token fixed per cast, returning quietly is the right result, since there is nothing left to reveal; Unity's comparison with null covers destroyed objects too. One thing is given up: if a particle never reported its landing, the next cast would no longer uncover that token. I take it that a launched particle always lands, and that is worth confirming in GuidedParticle.

The rest of the cast keeps its shape: the mana condition, the OwnerSpell and CreatorOwner assignments, the particle arguments before the callback and the final call to base.ApplyEffect. PlayerCards constructs this behaviour with the card as its only argument, and the constructor signature does not change. The header comment says that the field holds only the latest token, so it has to be rewritten. A test should cast twice within one flight and check that both tokens are hidden after the second cast, that the first landing reveals only the first token, and that the second landing reveals the other. A further case should destroy a token before its landing and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Spawns one hidden BONUS_HEAL rail token per cast and reveals it when a guided particle from the
- * hero reaches it. Collecting the token heals the player by the spell amount of the hero that
- * created it and sends a particle to the player's health bar. The element field holds only the
- * latest token.
+ * hero reaches it. Every cast keeps hold of its own token, so casts may overlap and each token
+ * appears only when the particle launched for it lands. Collecting the token heals the player by
+ * the spell amount of the hero that created it and sends a particle to the player's health bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +10,6 @@
 
 public class ActiveSkillBehavior_HealToken : ActiveSkillBehavior_Base
 {
-    RailElement element = null;
     public ActiveSkillBehavior_HealToken(PlayerCards.PlayerCard _owner) : base()
     {
         Owner = _owner;
@@ -22,32 +21,32 @@
         if (HasEnoughMana == true)
         {
 
-            // A previous token that is still hidden, because its particle has not landed, is shown
-            // now, since the field is about to be overwritten.
-            if (element != null)
-                element.gameObject.SetActive(true);
-
-
-            element = BattleManager.instance.CombatRail.SpawnRailElement(LegendaryGlobals.RAIL_ELEMENT_TYPE.BONUS_HEAL);
-            element.OwnerSpell = this;
-            element.gameObject.SetActive(false);
+            // The token belongs to this cast alone. Tokens of earlier casts that are still hidden
+            // are not touched here, because their own particles reveal them.
+            RailElement token = BattleManager.instance.CombatRail.SpawnRailElement(LegendaryGlobals.RAIL_ELEMENT_TYPE.BONUS_HEAL);
+            token.OwnerSpell = this;
+            token.gameObject.SetActive(false);
 
             PlayerBattleCardUI playerUI = BattleManager.instance.GetPlayerHeroUI(Owner);
-            element.CreatorOwner = playerUI.BattleBehaviour;
+            token.CreatorOwner = playerUI.BattleBehaviour;
 
+            // The callback captures the token, so a later cast cannot change what this particle reveals.
             GuidedParticle gp = Utils.CreateGameObject<GuidedParticle>(BattleManager.instance.Prefab_GuidedParticle, playerUI.gameObject.transform.position);
-            gp.LaunchParticle(0.5f, element.gameObject, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Projectile_Particle, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Impact_Particle, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Init_Particle, Owner.CardDefinition.ActiveSkill.UIData.Color, OnParticleLanded);
+            gp.LaunchParticle(0.5f, token.gameObject, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Projectile_Particle, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Impact_Particle, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Init_Particle, Owner.CardDefinition.ActiveSkill.UIData.Color, (GameObject _target) => OnParticleLanded(token));
 
             base.ApplyEffect();
         }
     }
 
-    void OnParticleLanded(GameObject _target)
+    // Reveals the token of the cast that launched the particle, whatever has been cast since.
+    void OnParticleLanded(RailElement token)
     {
-        // This shows whatever element holds when the particle lands, which is the newest token if
-        // another cast happened in the meantime.
-        element.gameObject.SetActive(true);
+        // The token may have been destroyed while the particle was in flight. Nothing is left to
+        // reveal then.
+        if (token == null)
+            return;
 
+        token.gameObject.SetActive(true);
     }
 
     public override void TokenCreatedByThisSpellCollected(RailElement token)
